The box where a user picks a custom projection plane carries no visible name. Its "Projection plane" text goes to a control type that does not draw one, so the user has to hover for the tip to learn what the box is for. Let a page ask for a visible caption directly above the box by supplying a control id for it. The caption must appear and disappear together with the box. Pages that do not ask must stay as they are.

Add hands "Projection plane" to AddControl2 as the caption of a selection box. As far as I know the SOLIDWORKS property page, a selection box does not draw that caption, unlike a checkbox or an option button. What the user sees is an unnamed field, and only the tip explains it. On a page that probably has other selection boxes too, this one turns up when Custom plane is chosen with nothing beside it to say what belongs there.

The platform's own answer is a label control placed above the box. A label needs its own control id, and ids belong to the page: every caller passes SelPlane for the box, and only the page knows which other numbers are free. Deriving an id such as id + 1 inside Add could collide with a control the page already has. I therefore take the id as an optional last argument, captionId, of type int? and defaulting to null. A nullable value is better than treating 0 as "none", because nothing here says that 0 is never a real id. The five pages that call Add today pass no such argument, so their calls still compile and they still get just the box. Each page gains the caption only once it supplies an id.

The label must never be visible without the box. The present condition sits in a lambda passed to ShowWhile for sel alone, and copying it for the label would leave two conditions that could drift apart. I turn it into a local function, Shown, and give that to ShowWhile for both controls. It still calls settings() on every test, so the current values are read each time, and it still requires both MappingMode.Projection and ProjectionDirection.CustomPlane. The caption text likewise becomes one constant used by both controls, so the wording cannot differ between them.

Order matters. The label is created and placed before the selection box, so that it comes above it. I use the same 24 in Place that the box uses; whether that spacing looks right for a line of text still has to be checked on a real page. The label also goes into held, as the box does, so a page that asks for a caption finds two objects added to its list, label first. Add still returns the selection box, so a caller that uses the result gets the same control as before.

Take a page that calls Add with box id 40 and no caption id. Under both the present and the new code, held grows by one and one control is registered with ShowWhile. If the page also passes 41, which the present signature cannot accept, the new code adds a label with id 41 reading "Projection plane", then the box with id 40, and held grows by two. With Projection and CustomPlane set, Shown gives true for both; when either setting has another value, it gives false for both.

A test should pin down those two cases: without the id, one control and one held entry; with it, label before box, both following the same condition as the settings change, and the box as the return value. The comment at the top of the file should mention the caption too, since it describes what the box offers a page.

@@ -1,7 +1,8 @@
 /*
  * Adds the projection-plane selection box to a property page and checks what was picked in it. The
  * box takes one entity, limited by ProjectionPlane.Filters, and is shown only while the settings
- * read Projection with Custom plane. Picked returns null when nothing is picked or the pick was
+ * read Projection with Custom plane. A page that passes a caption id also gets a line of text above
+ * the box, shown and hidden with it. Picked returns null when nothing is picked or the pick was
  * taken, and otherwise the reason it was refused.
  */
 using System;
@@ -14,13 +15,39 @@
     // The selection box for a custom projection plane.
     internal static class ProjectionBox
     {
+        // A selection box does not draw its caption, so the label above it uses the same text.
+        private const string Caption = "Projection plane";
+
+        // captionId is the control id for a label above the box; without one only the box is added.
         public static object Add(PmpBuilder builder, PropertyManagerPageGroup group,
-            int id, Func<IProjectionSettings> settings, List<object> held)
+            int id, Func<IProjectionSettings> settings, List<object> held, int? captionId = null)
         {
             const int options = (int)(swAddControlOptions_e.swControlOptions_Visible | swAddControlOptions_e.swControlOptions_Enabled);
+
+            // Settings is a function, so the current values are read each time the builder tests
+            // whether to show the box or its label.
+            bool Shown()
+            {
+                var v = settings();
+                return v.Mode == MappingMode.Projection && v.Direction == ProjectionDirection.CustomPlane;
+            }
+
+            // Added before the box, so that it comes above it on the page.
+            if (captionId.HasValue)
+            {
+                var label = (PropertyManagerPageLabel)group.AddControl2(captionId.Value,
+                    (short)swPropertyManagerPageControlType_e.swControlType_Label,
+                    Caption,
+                    (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge, options,
+                    "The plane or planar face picked in the box below sets the projection direction.");
+                builder.Place(group, label, 24);
+                builder.ShowWhile(label, Shown);
+                held.Add(label);
+            }
+
             var sel = (PropertyManagerPageSelectionbox)group.AddControl2(id,
                 (short)swPropertyManagerPageControlType_e.swControlType_Selectionbox,
-                "Projection plane",
+                Caption,
                 (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge, options,
                 "Projection direction = Custom plane: pick a reference plane or a planar face; the faces are "
                 + "seen along its normal (Reverse direction: from the other side). A reference plane is read "
@@ -30,13 +57,7 @@
             sel.Height = 20;
             sel.SetSelectionFilters(ProjectionPlane.Filters);
             builder.Place(group, sel, 24);
-            // Settings is a function, so the current values are read each time the builder tests
-            // whether to show the box.
-            builder.ShowWhile(sel, () =>
-            {
-                var v = settings();
-                return v.Mode == MappingMode.Projection && v.Direction == ProjectionDirection.CustomPlane;
-            });
+            builder.ShowWhile(sel, Shown);
             // The control is also kept in the caller's list, besides being returned.
             held.Add(sel);
             return sel;
